The receiver for host upgrade replies decides what a reply status means in two separate places: once when a pending worker matches the sender, and once when the host is looked up by number. The ready, completed and failed texts, the stored values and the acknowledgement rule are all written out twice, so a change to one path can easily miss the other. The meaning of a reply should be settled once and shared by both paths. Stored values, pushed texts, acknowledgements, worker removal and their order must stay exactly as they are.

Process takes a decoded reply and follows one of two paths. If a worker matches the sender, the result goes into a HostUpdateStatus record. If none matches, the host is fetched by its number and the result goes onto the host itself. That split is sound, because the two targets are different objects with different repositories. What is not sound is that each path also interprets reply.Value.Status for itself, with its own switch.

The two switches agree today. Both treat 0 as ready, 1 as completed and everything else as failed, both store 0, 1 or 2 accordingly, and both pick the same three Chinese texts. The comment on the second one even says it is the same mapping as the worker path. A comment that has to promise that two blocks match is a good sign that the rule wants a single home.

The cost shows as soon as the rule moves. If the failed text were reworded, or another reply value were given its own meaning, someone would have to find and alter both switches, and nothing would complain if only one were touched. The operator would then see a different text depending on whether a worker happened to be pending, which has nothing to do with what the host reported.

Each switch also mixes three concerns: what the wire value means, which text describes it, and which side effects follow. In the worker path the removal of the worker is written in two of the three cases, and the acknowledgement sits in the middle of one case among assignments. I have to read every case to learn that the worker survives only on ready, and that only completion triggers Reply.

So I separate the concerns. ToUpgradeState turns the reply into one of three named states, DescribeUpgradeState turns a state into its text, and CreateBarData fills in the two fields that both paths set, HostID and Upgrade_status. Process works out the state once, before it looks for a worker, and each path then only says what it does with it. Working it out early is harmless, since it merely reads a field of a struct that is already decoded.

I keep the raw literals 0 and 1 in ToUpgradeState and use the constants everywhere else. The wire value and the stored value coincide for ready and completed, but not in general: a reply of 5 is stored as 2. Keeping the translation in one small method makes that difference visible, where writing the raw value straight to the record would quietly change what is saved.

The state is a byte rather than an enum. The two properties that receive it, updateStatus.Status and host.UpgradeStatus, are declared elsewhere and accept the literals 0, 1 and 2 today, so they are probably plain integers. A byte widens implicitly to the usual integer types, so the assignments need no cast whichever width was chosen. An enum would read slightly better but would force a cast at each store, and its numbers would still have to match what is saved. For the same reason ToUpgradeState takes the whole UpdateHostPacketReply and lets the switch work on its Status field directly.

The tempting further step is to pull Reply up next to the state calculation, since both paths acknowledge a completed upgrade. I leave it inside each path. In the fallback the acknowledgement happens only once the host has been found, so a completed reply from an unknown number gets no answer from this method at present. Moving the call above the lookup would begin answering such senders, and that is a protocol change rather than a tidy-up.

The order inside each path matters as well. Today a completed reply is acknowledged first, then the status is assigned, and in the worker path the worker is removed after that. If Reply throws, the status has not been touched and the worker is still pending. I keep that sequence: the completed check with Reply comes first, then the assignment, then the removal, then the push through UP_Grade_Json.

I also considered folding both paths into one method that takes the target as a parameter. They differ too much for that: one creates a missing record, removes a worker and stamps UpdatedTime, while the other stamps UpgradeTime and updates the host. There is one more difference that must survive. The fallback fills barData.Upgrade_DateTime and the worker path does not. CreateBarData therefore leaves that field alone, and the fallback keeps setting it itself, so the pushed data is unchanged on both sides.

Take a reply with status 5 and a matching worker. Under the present lines the default case sets info to 升级失败, stores 2 and removes the worker, with no call to Reply. Under the new lines ToUpgradeState returns UpgradeFailed, which is 2; the completed check is false, 2 is stored, the state is not ready so the worker is removed, and DescribeUpgradeState gives 升级失败. The same reply for a host found by number stores 2 in host.UpgradeStatus and pushes the same text, before and after.

Now take status 1 in the fallback. Today it calls Reply, sets host.UpgradeStatus to 1 and pushes 升级完成 with the formatted time. With the shared state the value is UpgradeCompleted, which is 1, and exactly those things happen in that order. For status 0 with a worker, both forms store 0, push 升级就绪, leave the worker in the list and send no acknowledgement.

Nothing outside the class has to follow. The host server program builds this receiver with an object initializer that sets HostRepository and HostUpdateStatusRepository, and neither property nor the public surface changes; everything I introduce is private. The initial status of a freshly created record also takes the ready constant, which is still 0, so the comment above it remains true.

A test should pin both paths with statuses 0, 1 and one arbitrary other value such as 5, checking the stored number, the pushed text and whether Reply is called. For the worker path it should also check that the worker is kept only on 0 and that Upgrade_DateTime is not filled in. A completed reply from an unknown host number deserves its own case, asserting that no acknowledgement goes out, because that is the behaviour a later simplification is most likely to break. UP_Grade_Json is called statically, so observing the pushed text probably needs some arrangement around that class.

@@ -45,6 +45,12 @@
 
         #region IUpdateHostReceiver Members
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(UpdateHostCompletedReceiver));
+
+        // Upgrade states as they are stored on HostUpdateStatus and on Host.
+        private const byte UpgradeReady = 0;
+        private const byte UpgradeCompleted = 1;
+        private const byte UpgradeFailed = 2;
+
         /// <summary>
         /// Pending workers. Process matches a reply to a worker by hotel code and host number,
         /// keeps the worker on status 0, and removes it on any other status.
@@ -66,12 +72,13 @@
             // UpdateHostPacketReply; in that case the packet is ignored.
             if (reply != null)
             {
+                // Both the worker path and the fallback path store and report this one state.
+                byte upgradeState = ToUpgradeState(reply.Value);
                 // Both the hotel code derived from the header's HostNumber and the HostNumber text
                 // must equal those of the worker's host.
                 var task = this.updateHostList.FirstOrDefault(r =>r.Host.SysHotel.Code == context.SystemHeader.Value.HostNumber.ToHotelCode().ToString() && r.Host.HostNumber == context.SystemHeader.Value.HostNumber.ToString());
                 if (task != null)
                 {
-                    string info = "";
                     var updateStatus = HostUpdateStatusRepository.Get(task.Host,task.HostUpdate);
                     // When no record is saved yet, a new one is created at status 0, with its
                     // publish time set to now.
@@ -81,39 +88,20 @@
                         updateStatus.Host = task.Host;
                         updateStatus.HostUpdate = task.HostUpdate;
                         updateStatus.PublishTime = DateTime.Now;
-                        updateStatus.Status = 0;
-                    }
-                    // 0 means ready and keeps the worker. 1 means completed: the host is
-                    // acknowledged, the stored status is set to 1 and the worker is removed. Any
-                    // other value, such as 2 or 5, counts as failed: the stored status is set to 2
-                    // and the worker is removed.
-                    switch (reply.Value.Status)
-                    {
-                        case 0:
-                            updateStatus.Status = 0;
-                            // The text means "upgrade ready".
-                            info = "升级就绪";
-                           
-                            break;
-                        case 1:
-                            // The text means "upgrade completed".
-                            info = "升级完成";
-                            this.Reply(context);
-                            updateStatus.Status = 1;
-                            updateHostList.Remove(task);
-                            break;
-                        default:
-                            // The text means "upgrade failed".
-                            info = "升级失败";
-                            updateStatus.Status = 2;
-                            updateHostList.Remove(task);
-                            break;
-                    }
-                    BarData barData = new BarData();
-                    barData.HostID = task.Host.ID;
-                    barData.Upgrade_status = info;
-                           
-                    UploadCurrentVersionReceiver.UP_Grade_Json(task.Host, barData);
+                        updateStatus.Status = UpgradeReady;
+                    }
+                    // A completed upgrade is acknowledged before its result is recorded.
+                    if (upgradeState == UpgradeCompleted)
+                    {
+                        this.Reply(context);
+                    }
+                    updateStatus.Status = upgradeState;
+                    // Only a ready host keeps its worker; completion and failure both end it.
+                    if (upgradeState != UpgradeReady)
+                    {
+                        updateHostList.Remove(task);
+                    }
+                    UploadCurrentVersionReceiver.UP_Grade_Json(task.Host, CreateBarData(task.Host, upgradeState));
                     updateStatus.UpdatedTime = DateTime.Now;
                     // SaveOrUpdate covers both a loaded record and a freshly created one.
                     HostUpdateStatusRepository.SaveOrUpdate(updateStatus);
@@ -126,30 +114,14 @@
                     var host = HostRepository.GetByHostNumber(context.SystemHeader.Value.HostNumber.ToString(), "");
                     if (host != null)
                     {
-                        string info = "";
-                        // Same mapping as the worker path, but stored on the host: 0 is ready, 1
-                        // is completed and sends a reply, and anything else is failed (2).
-                        switch (reply.Value.Status)
+                        // Only a host that was found is acknowledged; an unknown one gets no reply.
+                        if (upgradeState == UpgradeCompleted)
                         {
-                            case 0:
-                                host.UpgradeStatus = 0;
-                                info = "升级就绪";
-                                break;
-                            case 1:
-                                this.Reply(context);
-                                host.UpgradeStatus = 1;
-                                info = "升级完成";
-                                break;
-                            default:
-                                host.UpgradeStatus = 2;
-                                info = "升级失败";
-                                break;
-
+                            this.Reply(context);
                         }
-
-                        BarData barData = new BarData();
-                        barData.HostID = host.ID;
-                        barData.Upgrade_status = info;
+                        host.UpgradeStatus = upgradeState;
+
+                        BarData barData = CreateBarData(host, upgradeState);
                         // Formatted as year-month-day and 24-hour hour:minute:second.
                         barData.Upgrade_DateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         UploadCurrentVersionReceiver.UP_Grade_Json(host, barData);
@@ -173,6 +145,53 @@
         }
 
         /// <summary>
+        /// Maps the status sent by the host to the stored state: 0 is ready, 1 is completed, and
+        /// any other value, such as 2 or 5, counts as failed.
+        /// </summary>
+        private static byte ToUpgradeState(UpdateHostPacketReply reply)
+        {
+            switch (reply.Status)
+            {
+                case 0:
+                    return UpgradeReady;
+                case 1:
+                    return UpgradeCompleted;
+                default:
+                    return UpgradeFailed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of an upgrade state.
+        /// </summary>
+        private static string DescribeUpgradeState(byte upgradeState)
+        {
+            switch (upgradeState)
+            {
+                case UpgradeReady:
+                    // The text means "upgrade ready".
+                    return "升级就绪";
+                case UpgradeCompleted:
+                    // The text means "upgrade completed".
+                    return "升级完成";
+                default:
+                    // The text means "upgrade failed".
+                    return "升级失败";
+            }
+        }
+
+        /// <summary>
+        /// Builds the data both paths push for a host; Upgrade_DateTime is left to the caller.
+        /// </summary>
+        private static BarData CreateBarData(Host host, byte upgradeState)
+        {
+            BarData barData = new BarData();
+            barData.HostID = host.ID;
+            barData.Upgrade_status = DescribeUpgradeState(upgradeState);
+            return barData;
+        }
+
+        /// <summary>
         /// Reads the reply struct from data starting at startIndex; it returns null when the
         /// conversion yields another type.
         /// </summary>
